On a simulated or offline device with more than one of the specific gravity, molecular weight and relative density features enabled, the chosen measurement does not last. Each time items are about to be read, SGMDeviceSelect is set back to the first enabled feature, and the widget header follows it. Please let such a device keep its current selection as long as the matching feature is enabled; a kept selection need not be written again. When the selection matches no enabled feature, today's order should still decide. Live devices must behave as they do now.

Before items are read, the mediator checks whether the device is simulated or offline. If it is, a chain of feature checks writes SGMDeviceSelect: 1 for IsOrionSpecificGravity, else 4 for IsOrionMolecularWeight, else 2 for IsOrionRelativeDensity. Only afterwards does it read the value back into deviceType. The chain never looks at what the device already holds, so its outcome depends on the enabled features alone.

With one feature enabled that is harmless, because there is only one sensible code. With two or three it means that the first in the chain always wins. The summary on the method says so openly: the order decides the code written. That is a reasonable way to pick a starting value, but it also runs on every later read, when a selection may already have been made.

The result is inconsistent within the class itself. The value-changed handler re-reads SGMDeviceSelect and applies the same code-to-header mapping, so a change of selection does reach the header. The next pass through BeforeReadItems then undoes it. Someone trying out molecular weight on a simulated device that also has specific gravity enabled probably sees the right header for a while and then loses it on a refresh.

Take a simulated device with specific gravity and molecular weight enabled, holding 4. Today the first check succeeds, 1 is written, and the read that follows gives 1, which maps to the SpecificGravity header. With the new check, 4 is recognised as the code of an enabled feature, nothing is written, and the read gives 4, which maps to MolecularWeight. The same device holding 0 matches no feature, so the chain runs and writes 1, exactly as now.

The condition for keeping a value has to be more than "not zero". A simulated device could hold 4 while only relative density is enabled, perhaps because its feature set was altered after the value was stored. Keeping 4 there would show a header for something the device does not offer. So I tie the decision to the feature behind the code: 4 is rejected because IsOrionMolecularWeight is off, the chain goes on to its last check, and 2 is written as today.

I considered simply reordering the chain or writing only the first time the mediator runs. Reordering just moves the problem to another pair of features. A "done once" flag would live in the mediator, so a newly built mediator for the same device would overwrite the selection again, and the first run would still ignore a value already there. Asking the device what it holds needs no extra state and gives the same answer whichever mediator asks.

The check fits best as a small private method that takes the code and answers whether its feature is enabled, using the same feature names and the same three codes as the chain. Any other code answers false, which sends it to the existing fallback. The chain itself stays in its present order inside the new condition, so the starting choice for a device without a usable selection is unaffected. If none of the three features is enabled, the method answers false for everything, the chain finds nothing either, and still no write happens.

One thing to weigh is that SGMDeviceSelect is now read before anything has been written to it on a simulated or offline device. That is not a new situation: when none of the three features is enabled, the present code already reaches its read with no write before it. An item never set probably comes back as zero, which lands in the fallback, but that is worth confirming against an offline device. The other visible effect is that a matching value is no longer rewritten. A device holding 1 with specific gravity enabled used to receive another 1 and now receives nothing. The value is identical either way, and I see no reason here to repeat the write.

Live devices stay out of this completely, because the new check sits inside the simulation and offline condition. The comments do need attention, though. The description at the top of the file says that a simulated or offline device gets the value written from its enabled feature, and the method summary says that order decides whenever several features are enabled. Both would be only half true afterwards, so both should state the exception for a selection that is already valid.

Tests should pin down the kept case first: simulated, specific gravity and molecular weight enabled, value 4, expecting no write and a value still at 4. The same should hold for an offline device. Beside it belong the two fallback cases, value 0 with several features enabled and value 4 with only relative density enabled, expecting writes of 1 and 2. A live device holding 4 with specific gravity enabled should see no write at all.

@@ -1,8 +1,9 @@
 /*
  * Sets the header of a density widget to specific gravity, relative density or molecular weight
  * according to the device's SGMDeviceSelect value. Before items are read, a simulated or offline
- * device first gets that value written from its enabled feature, so the header can be chosen
- * without a live reading. After that, every device value change re-reads the value and sets the
+ * device first gets that value written from its enabled feature, unless it already holds the
+ * code of an enabled one, so the header can be chosen without a live reading. After that, every
+ * device value change re-reads the value and sets the
  * header again.
  */
 using System;
@@ -20,9 +21,10 @@
         public SGMDensityConfigurationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) :
             base(name, dataConfiguration, widgetDefinition) { }
         /// <summary>
-        /// When several features are enabled, their order decides the code written: SpecificGravity
-        /// writes 1, then MolecularWeight writes 4, then RelativeDensity writes 2. A live device
-        /// keeps whatever value it reports.
+        /// A simulated or offline device keeps the SGMDeviceSelect code it holds when the feature
+        /// for that code is enabled. Otherwise a code is written, and when several features are
+        /// enabled their order decides it: SpecificGravity writes 1, then MolecularWeight writes 4,
+        /// then RelativeDensity writes 2. A live device keeps whatever value it reports.
         /// </summary>
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
@@ -30,17 +32,22 @@
             Widget widget = _DeviceWidget.Widget as Widget;
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
-                if (_DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionSpecificGravity"))
+                // A selection that is still valid must survive the read, so only replace one
+                // that matches no enabled feature.
+                if (!IsEnabledDeviceType(Device.ReadValue<int>("SGMDeviceSelect")))
                 {
-                    Device.Write("SGMDeviceSelect", 1);
-                }
-                else if (_DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionMolecularWeight"))
-                {
-                    Device.Write("SGMDeviceSelect", 4);
-                }
-                else if (_DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionRelativeDensity"))
-                {
-                    Device.Write("SGMDeviceSelect", 2);
+                    if (_DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionSpecificGravity"))
+                    {
+                        Device.Write("SGMDeviceSelect", 1);
+                    }
+                    else if (_DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionMolecularWeight"))
+                    {
+                        Device.Write("SGMDeviceSelect", 4);
+                    }
+                    else if (_DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionRelativeDensity"))
+                    {
+                        Device.Write("SGMDeviceSelect", 2);
+                    }
                 }
             }
             int deviceType = Device.ReadValue<int>("SGMDeviceSelect");
@@ -70,6 +77,33 @@
                 }
             
            
+        }
+
+        /// <summary>
+        /// Tells whether the given SGMDeviceSelect code belongs to a feature that is enabled on the
+        /// device. Any code other than 1, 2 and 4 belongs to none.
+        /// </summary>
+        private bool IsEnabledDeviceType(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case 2:
+                    {
+                        return _DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionRelativeDensity");
+                    }
+                case 4:
+                    {
+                        return _DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionMolecularWeight");
+                    }
+                case 1:
+                    {
+                        return _DeviceWidget.Context.Device.IsFeatureEnabled("IsOrionSpecificGravity");
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
 
         /// <summary>
